Live chat and likes currently share one pair of turn flags, so who punches on the next like pair depends on whether chat last made Mark or Elon taunt. The two streams interfere in ways viewers cannot follow. Follows are also pushed into the chat list, where they count toward a taunt. Shares are collected but never make either fighter do anything.

Each event stream should run on its own. Every two chats give a taunt, every two likes a punch, every two follows a kick and every two shares an uppercut, each stream alternating between the fighters and starting with Mark.

Today OnChatMessage and OnLike follow the same pattern. Each appends a "nickname# action" string to its list and then checks whether the list has more than one entry. If it does, the handler clears the list and picks a fighter from boolmark2 and boolelon2. When boolmark2 is false Mark acts, and the flags flip to boolmark2 true and boolelon2 false. Otherwise, when boolelon2 is false, Elon acts and the flags flip back. Both handlers read and write the same two fields, and the field comment says so outright: whichever of chat or likes fires next goes to the other fighter.

That coupling is the main weakness. Take the sequence chat, chat, like, like from a fresh start. The second chat makes Comments.Count 2 while boolmark2 is false, so Mark taunts. The second like then finds boolmark2 true and boolelon2 false, so Elon punches. Reverse the order of the pairs and the punch goes to Mark instead. The fighter who throws a like punch therefore depends on unrelated chat traffic, and the alternation a viewer sees in one stream is broken up by the other.

OnFollow has a second problem. It appends to Comments rather than Follows, so a follow followed by a single chat message reaches Count 2 and triggers a taunt. Meanwhile LoopThroughFollows reads from Follows, which nothing here ever fills, as its own comment admits. OnShare appends to Shares and starts no move at all. Of the five event streams, only gifts, chats and likes reach the fighters.

I want each non-gift stream to keep its own list and its own turn, using the same two-entry rule that chat and likes already have, plus a move of its own. Chat keeps Taunt and likes keep Punch. For follows and shares the obvious next moves are Kick and UpperCut. Each fighter already exposes both, since PlayMove calls them as moves 2 and 3, and they sit between the punch and the combo and KO. Gifts stay exactly as they are, because they already map names straight to moves.

Copying the if/else-if block with its two flags into two more handlers would give four near-identical blocks, so I am pulling the rule into one private method, TriggerOnPair. It takes the list, a ref bool meaning "Elon goes next", and an Action for each fighter. If the list holds fewer than two entries it returns. Otherwise it clears the list, runs Elon's action when the flag is true and Mark's when it is false, and then flips the flag.

A single bool is enough. The old pair only ever took the states (false, false), (true, false) and (false, true). The first and last of these both send the next move to Mark and the middle one sends it to Elon, so one flag per stream carries the same information. System is already imported, so Action needs no new using, and lambdas such as () => mark.Taunt() keep the call sites readable.

I considered routing these moves through PlayMove instead of passing delegates. Taunt has no move number, though, and adding one would change what PlayMove means for gifts and the test keys. The delegates keep PlayMove untouched.

The shared boolmark2 and boolelon2 fields go away and four private flags replace them: chatTurnElon, likeTurnElon, followTurnElon and shareTurnElon, all starting false so Mark moves first in every stream. The fields are private, so no other code can depend on them.

OnFollow switches to Follows.Add. It still records the split entry, now in a new NewNameFollows array read at counterFollow, matching how chat uses NewNameComments at counterComment. It then calls TriggerOnPair with Kick. OnShare keeps its existing lines and gains the call with UpperCut. OnChatMessage and OnLike lose their inline blocks and call the helper with Taunt and Punch.

Order matters in one spot. The split into NewNameComments and NewNameLikes still happens before the list can be cleared, exactly as it does now, because the helper runs last in each handler.

Under the new lines, the same chat, chat, like, like sequence gives a Mark taunt and then a Mark punch, because likeTurnElon is still false when the like pair completes. A following like pair gives an Elon punch. For follow then chat, the follow now makes Follows.Count 1 and the chat makes Comments.Count 1, so nothing fires. A second follow then gives a Mark kick.

Three comments become false and need rewording. The file header describes one shared pair of turn flags and only chat and likes being buffered. The field comment describes the shared flags. The note in LoopThroughFollows says OnFollow appends to Comments. The chat and like comments near the checks also need rewording, because the like one explicitly describes the cross-stream handoff that is going away.

One edge case is worth flagging. The handlers index their lists with counters that only the LoopThrough methods advance. If something drives LoopThroughFollows and pushes counterFollow past 0 while a pair has just cleared Follows, the indexing in OnFollow could go out of range. The same exposure already exists for chat, likes and shares, and nothing in this class calls the LoopThrough methods, so I am keeping the established pattern rather than changing indexing as part of this feature. Whether those methods are driven from elsewhere still has to be checked.

The caller setup creates all five lists, including Follows, before any events arrive, so the new Follows.Add has a list to write to and nothing on the calling side changes. The public fields and method names stay the same.

A test should pin down four things. Each stream alternates Mark, Elon, Mark on its own pairs. Interleaving pairs from different streams does not change who moves next in any of them. A single follow plus a single chat no longer produces a taunt. Two shares now produce a Mark uppercut.

@@ -1,9 +1,10 @@
 /*
  * Connects live-stream events from TikTokLiveSharp to the two fighters. Start subscribes five
  * handlers to the TikTokLiveManager singleton; gift events map gift names straight to PlayMove,
- * while chat and like events are buffered in lists and every second entry triggers a taunt or
- * punch, alternating fighters through one shared pair of turn flags. Update maps ten keys to the
- * same moves, and the LoopThrough methods read the lists through their own counters.
+ * while chat, like, follow and share events are buffered in their own lists and every second entry
+ * triggers a taunt, punch, kick or uppercut, each stream alternating fighters through its own turn
+ * flag. Update maps ten keys to the same moves, and the LoopThrough methods read the lists through
+ * their own counters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         string[] NewNameLikes;
         string[] NewNameComments;
+        string[] NewNameFollows;
         GameObject CowboyUser;
         GameObject CowboyUser2;
         public List<string> Likes;
@@ -57,11 +59,13 @@
         public Mark mark;
         public Elon elon;
         /// <summary>
-        /// Shared by chat and like events, so whichever of the two fires next goes to the other
-        /// fighter.
+        /// One turn flag per event stream: false gives that stream's next move to Mark, true to
+        /// Elon. Each stream alternates on its own, so chat never decides who moves for likes.
         /// </summary>
-        bool boolmark2 = false;
-        bool boolelon2 = false;
+        bool chatTurnElon = false;
+        bool likeTurnElon = false;
+        bool followTurnElon = false;
+        bool shareTurnElon = false;
 
 
 
@@ -164,7 +168,7 @@
           counterFollow = counterFollow + 1;
 
           if(counterFollow < Follows.Count){
-          // Reads Follows, while OnFollow appends to Comments.
+          // Reads Follows, which OnFollow appends to; a pair of follows clears it again.
           if(Follows[counterFollow].ToLower().Trim().Contains("tiktok") || Follows[counterFollow].ToLower().Trim().Contains("followed"))
           {
             tiktok = tiktok + 1;
@@ -268,6 +272,27 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Every second entry in entries clears the list and plays one move, Mark's when elonNext is
+    /// false and Elon's when it is true, then hands that stream's turn to the other fighter.
+    /// </summary>
+    void TriggerOnPair(List<string> entries, ref bool elonNext, Action markMove, Action elonMove)
+    {
+        if (entries.Count < 2)
+        {
+            return;
+        }
+        entries.Clear();
+        if (elonNext)
+        {
+            elonMove();
+        }
+        else
+        {
+            markMove();
+        }
+        elonNext = !elonNext;
     }
         private void OnChatMessage(TikTokLiveClient sender, Chat chat)
         {
@@ -279,40 +304,30 @@
               // this is the first entry since the last clear.
               NewNameComments = Comments[counterComment].ToLower().Split('#');
               GoComment = true;
-            // The check passes on the second entry since the list was cleared, so every two chat
-            // messages give one taunt. Example from the start: messages 1 and 2 make Mark taunt, 3
-            // and 4 make Elon taunt.
-            if(Comments.Count > 1 && boolmark2 == false)
-          {
-            Comments.Clear();
-            boolmark2 = true;
-            boolelon2 = false;
-            mark.Taunt();
-          }else if(Comments.Count > 1 && boolelon2 == false){
-            Comments.Clear();
-            boolmark2 = false;
-            boolelon2 = true;
-            elon.Taunt();
-          }
+            // Every two chat messages give one taunt, alternating through chatTurnElon. Example
+            // from the start: messages 1 and 2 make Mark taunt, 3 and 4 make Elon taunt.
+            TriggerOnPair(Comments, ref chatTurnElon, () => mark.Taunt(), () => elon.Taunt());
         }
 
     private void OnFollow(TikTokLiveClient sender, Follow follow)
     {
          strGift = follow.User.NickName + "# followed";
-              // Follows go into Comments, so a follow followed by one chat message is enough for
-              // that message to trigger a taunt.
-              Comments.Add(strGift);
-              NewNameComments = Comments[counterComment].ToLower().Split('#');
+              // Follows have their own list, so they no longer count toward a chat taunt; every
+              // two follows give one kick, alternating through followTurnElon.
+              Follows.Add(strGift);
+              NewNameFollows = Follows[counterFollow].ToLower().Split('#');
               GoFollow = true;
+              TriggerOnPair(Follows, ref followTurnElon, () => mark.Kick(), () => elon.Kick());
     }
 
      private void OnShare(TikTokLiveClient sender, Share share)
     {
          strGift = share.User.NickName + "# shared";
-              // Shares are collected but start no move here.
+              // Every two shares give one uppercut, alternating through shareTurnElon.
               Shares.Add(strGift);
               NewNameComments = Shares[counterShare].ToLower().Split('#');
               GoShare = true;
+              TriggerOnPair(Shares, ref shareTurnElon, () => mark.UpperCut(), () => elon.UpperCut());
     }
         private void OnLike(TikTokLiveClient sender, Like like)
         {
@@ -320,20 +335,9 @@
             Likes.Add(strGift);
             NewNameLikes = Likes[counterLikes].ToLower().Split('#');
             GoLike = true;
-            // Same two-entry rule and the same turn flags as chat, so a like pair after a chat
-            // pair that made Mark taunt makes Elon punch.
-            if(Likes.Count > 1 && boolmark2 == false)
-          {
-            Likes.Clear();
-            boolmark2 = true;
-            boolelon2 = false;
-            mark.Punch();
-          }else if(Likes.Count > 1 && boolelon2 == false){
-            Likes.Clear();
-            boolmark2 = false;
-            boolelon2 = true;
-            elon.Punch();
-          }
+            // Same two-entry rule as chat, but likes keep their own turn flag, so the first like
+            // pair makes Mark punch and the next makes Elon punch, whatever chat did in between.
+            TriggerOnPair(Likes, ref likeTurnElon, () => mark.Punch(), () => elon.Punch());
         }
 
     /// <summary>
